The title panel repeats itself in the code that fills its list and drives its equip buttons. The list fill tracks the same position twice and gets its entry by two separate paths. The equip button is shown from two nested branches that do the same thing. Each equip or unequip click spells out the same hide-and-notify steps again. A later change to any of these rules could easily reach one copy and miss another. Please simplify this code so each rule is stated once, with no change in what players see or in which requests are sent.

There are three spots in this panel where one rule is written more than once: the loop that fills the list, the decision to show `m_btnEquiip`, and the click handling for the two equip buttons. None of them gives a wrong result today. The cost falls on whoever changes them next, because they first have to establish that the copies really agree. I want to fold each one down while keeping the outcome identical.

The list loop is the most cluttered. It runs `i` from 0 to `count`, and beside it keeps `index`, which also starts at 0 and goes up by one at the end of every pass. Nothing in the loop skips a pass or moves `index` otherwise, so the two are always equal. The ID is read with `i`, while the pool lookup and `activeItemAt` use `index`, which hints at a difference that does not exist. I keep `i` alone.

The same loop declares `titleWarpper` and `item` as null and then fills `titleWarpper` in one of two branches, creating an entry or fetching a pooled one. A simpler statement is that the pool must be long enough for position `i`, and then the entry at `i` is taken from it. The creation branch therefore only creates, registers the listener, sets the button key and adds the entry to `m_mySelectList`. The lookup follows for both cases.

That relies on a new entry landing at exactly position `i`. It does, because the loop goes up one step at a time and adds one entry whenever the pool is short, so on entering the branch `i` equals the pool's count. With 3 pooled entries and 5 IDs, the present code reuses positions 0 to 2 and creates entries at 3 and 4. In the new form, at `i` = 3 the count is 3, an entry is added, and `m_mySelectList[3]` is that entry; `i` = 4 goes the same way. With 5 pooled and 3 IDs, nothing is created either way and only positions 0 to 2 are activated.

The equip button has two paths to the same `show()` call. The first is taken when `titleID` is 0 and `equip` is above 0. Otherwise, if `unlock` holds, `role.isTitleEquip` is asked and the button appears when the answer is no. This is one condition: either there is something to unequip through the 0 entry, or the title is unlocked and not equipped. I name the first half `canUnequip`, since that case is easy to misread next to a button called equip, and join the halves with an or.

The detail to preserve is the fall-through. When `titleID` is 0 and `equip` is 0, the present code does not stop; it moves on to the `unlock` test. Writing the new condition as a choice purely on whether the ID is 0 would look tidier but would drop that step. With `canUnequip` false, the or still evaluates the second half, so ID 0 gets the same answer as before. For an ID such as 301 that is unlocked and not equipped, both forms show the button; if it is already equipped, neither does. The short-circuit also means `isTitleEquip` is called in exactly the same cases.

On the click side, both button branches hide the clicked button and then send a notification carrying a title ID, and the unequip notification is sent from two places. I put those steps in a small private method, `sendTitleRequest`, which takes the button, the notification name and the ID. The branches then state only what differs. With the 0 entry selected and 301 stored on `m_btnEquiip`, a click still sends `UNEUIQP_TITLE_DO` with 301; with 302 selected it sends `EUIQP_TITLE_DO` with 302. The notification names keep their spelling, since whatever listens for them matches on that text.

I considered merging the two button branches into one, but they take the unequip ID from different places: `m_btnEquiip` uses its stored parameter when the 0 entry is selected, and `m_btnunEquiip` uses `m_curTitleID`. A merged branch would have to test again which button it holds, which swaps one repetition for another. One small consequence of the helper is that the stored parameter is read just before the button is hidden rather than just after. Hiding a button presumably leaves its parameter alone; the present code already depends on that, because it reads the value after hiding.

`NewAvatarView` calls `setList` and then `updateList` on this panel, and neither signature changes, so it needs no adjustment. The new method is private. The comment about when grid items are created, with its pool sizes, still describes the loop correctly and stays where it is.

A test should pin the pool first: fill with a short type, then a longer one, then the short one again, and check that entries are created only for the shortfall and that the right ID sits at each position. For the button, cover ID 0 with and without an equipped title, and a non-zero ID that is locked, unlocked and already equipped. For clicks, check the notification name, the ID sent and that the button is hidden, for each of the three requests.

@@ -227,17 +227,10 @@
             // The equipped ID is stored on the button, so a click with ID 0 selected can unequip
             // it.
             m_btnEquiip.setParam(equip);
-            if (titleID == 0 && equip > 0)
+            bool canUnequip = titleID == 0 && equip > 0;
+            if (canUnequip || (unlock && !role.isTitleEquip(titleID)))
             {
                 m_btnEquiip.show();
-            }
-            else if (unlock)
-            {
-                bool titleEquip = role.isTitleEquip(titleID);
-                if (!titleEquip)
-                {
-                    m_btnEquiip.show();
-                }
                
             }
 
@@ -333,36 +326,37 @@
                     m_curConfigList.Add(data.getId());
                 }
             }
-            int index = 0;
             int count = m_curConfigList.Count;
             for (int i = 0; i < count; ++i)
             {
                 int titleID = m_curConfigList[i];
-                NewTitleItemWrapper titleWarpper = null;
-                GameObject item = null;
                 // New grid items are created only when the pool is short. With 3 pooled and 5 IDs,
                 // 2 are created; with 5 pooled and 3 IDs, the last 2 stay deactivated after
                 // resetList.
-                if (index >= m_mySelectList.Count)
-                {
-                    item = m_MyGrid.createItem();
-                    titleWarpper = item.GetComponent<NewTitleItemWrapper>();
-                    titleWarpper.addListener(this);
-                    titleWarpper.buttonKey = StringUtils.combine("title");
-                    m_mySelectList.Add(titleWarpper);
-                }
-                else
-                {
-                    titleWarpper = m_mySelectList[index];
-                }
+                if (i >= m_mySelectList.Count)
+                {
+                    NewTitleItemWrapper newItem = m_MyGrid.createItem().GetComponent<NewTitleItemWrapper>();
+                    newItem.addListener(this);
+                    newItem.buttonKey = StringUtils.combine("title");
+                    m_mySelectList.Add(newItem);
+                }
+                NewTitleItemWrapper titleWarpper = m_mySelectList[i];
 
                 // Clears any stale selection mark; setTitleDetails sets it again.
                 titleWarpper.m_noticeSP.hide();
                 titleWarpper.setDetails(titleID, m_curType);
-                m_MyGrid.activeItemAt(index);
-                index++;
+                m_MyGrid.activeItemAt(i);
             }
            
+        }
+
+        /// <summary>
+        /// Hides the clicked button, then sends the equip or unequip notification for the title.
+        /// </summary>
+        private void sendTitleRequest(IUIButtonWrapper button, string notification, int titleID)
+        {
+            button.hide();
+            ApplicationFacade.getInstance().SendNotification(notification, titleID);
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -384,21 +378,18 @@
                 // The button hides itself at once. With the ID 0 entry selected, the click
                 // unequips the title stored by setTitleDetails; otherwise it equips the selected
                 // title.
-                wrapper.hide();
                 if (m_curTitleID == 0) 
                 {
-                    int equip = (int)wrapper.getParam();
-                    ApplicationFacade.getInstance().SendNotification("UNEUIQP_TITLE_DO", equip);
+                    sendTitleRequest(wrapper, "UNEUIQP_TITLE_DO", (int)wrapper.getParam());
                 }
                 else 
                 {
-                    ApplicationFacade.getInstance().SendNotification("EUIQP_TITLE_DO", m_curTitleID);
+                    sendTitleRequest(wrapper, "EUIQP_TITLE_DO", m_curTitleID);
                 }
             }
             else if (wrapper.Equals(m_btnunEquiip)) 
             {
-                wrapper.hide();
-                ApplicationFacade.getInstance().SendNotification("UNEUIQP_TITLE_DO", m_curTitleID);
+                sendTitleRequest(wrapper, "UNEUIQP_TITLE_DO", m_curTitleID);
             }
         }
 
